On the classification plots (the Coomans view and the sample distance versus leverage view), the red critical limits appear as bare lines. A user can see which side of a limit a sample falls on, but has to estimate the limit's value from the axis ticks, and nothing beside a line says what it belongs to. Each limit line should carry a short red caption giving what it limits and its value to four significant digits. The captions should stay readable near the top and right edges, and a limit outside the current axis range should get no caption. The lines themselves should stay as they are.

The plots already hold everything a user wants to know here. By the time the lines are painted, xSig and ySig contain the final limits, but they are used only as coordinates. DrawClassificationLines turns them into pixel positions, strokes them with Pens.Red and discards the numbers. Reading a limit back means judging by eye where a red line meets an axis, which is poor when a sample sits close to it.

The Coomans case suffers most because the two lines mean different things. The comment there says the horizontal line sits at the second vector's limit and the vertical line at the first's. Nothing on the plot says so beside the line, so I want the caption to carry a name as well as a number. For Coomans that name is "Model " plus the selected vector. For the other view it is "Sample Distance" on the horizontal line and "Leverage" on the vertical one, matching the order in which xSig and ySig are passed there.

I could put the values in the axis titles instead, but a title sits away from the line, and it is set even when no line is drawn, so it could announce a limit that is not on the plot. I could also turn the limits into chart series with labels. That would change the series list, and point marking elsewhere in the class passes series indices 0 and 1, so extra series are a risk I don't need. Painting the captions with the same Graphics as the lines keeps the two together.

I keep the existing three-argument DrawClassificationLines exactly as it is and add an overload that also takes two names. The overload calls the existing one first and then writes the captions, so line placement cannot drift. The parameter order stays yLimit then xLimit, with the names following the same order, which makes each of the three call sites easy to check: the first name always belongs to the horizontal line.

Take the sample distance view in the branch that scales by S0. With a critical value of 3.0 and an xTemp of 0.5, xSig becomes 1.5. Today that gives a horizontal red line at 1.5 and no text. With the captions, the same line is drawn and "Sample Distance limit 1.5" appears at its right end. If critLev gives 0.34567, the vertical line is captioned "Leverage limit 0.3457". The number is whatever value is passed for the line, so the caption cannot disagree with the scaling. G4 keeps captions short; a very large limit such as 12345.6 switches to exponent form, 1.235E+04, which I accept. The decimal separator follows the user's culture.

Placement needs some care. The horizontal caption is right-aligned to the axis maximum and sits above its line. If the text is 15 pixels high, the plot top is at pixel 20 and the line is at 200, it starts at 185. With the line at 30 it would start at 15, above the plot, so it drops below the line and starts at 30. The vertical caption starts at the line and runs to the right from the top of the plot; if it would pass the right edge, it moves to the left of the line instead.

A limit beyond the axis range is a different matter. There is no sensible place inside the plot for its text, and a caption at the edge would suggest the limit is there. I therefore test each limit against the axis minimum and maximum, ends included, and skip only that caption. Each is judged separately, so one limit can be captioned while the other is not. A NaN limit fails both comparisons and also gets no caption. The line drawing runs regardless, just as it does now.

Two limitations remain. If both limits lie close to the top right corner, the captions can overlap; solving that needs real layout logic, which seems too much for two short strings. And because everything is painted directly on the control surface, captions last no longer than the lines do and are placed for the axis range at the moment of the call. Redrawing with a new selection without a repaint in between could leave old text under new text, so it still has to be checked that the chart repaints when the selection changes.

Reading SelectedItem in the Coomans call is safe, since that branch already requires valid indices for both vectors. The summary at the top of the file says that red lines are painted at the limits, so I extend it to mention the captions.

A test should pin down the caption text for 1.5 and 0.34567 under a fixed culture, and that an out-of-range limit produces no caption while the other one still does. It should also cover the two flips near the top and right edges, and confirm that in the Coomans view the horizontal line names the second vector. That last check matters most, because swapped names would look plausible and mislead the user.

@@ -2,7 +2,8 @@
  * Builds the chart series and limit overlays for the scatter plot's classification and regression
  * views on the C1 chart. SetCoomansPlot clears the series and adds up to three: two from matList
  * and one from si. In between it calls SetSignificanceVars, which derives limit values from
- * critFMatrix, S0Matrix or critLev and paints red lines at them. It then re-points xMatrix and
+ * critFMatrix, S0Matrix or critLev and paints red lines at them, each with a caption that gives
+ * its name and value when it lies inside the axis range. It then re-points xMatrix and
  * matrixData to si before building labels and the grid. The series builders share class fields
  * (rowCount, x, y, the coordinate arrays, dataSeries1 and dataSeries2) and use the combo box
  * selections as indices into 2D or 3D matrices. A row whose elements fail to read becomes the
@@ -237,7 +238,10 @@
                     // second vector's limit and the vertical line at the first's. The lines are
                     // painted straight onto the control surface through CreateGraphics, not added
                     // as chart series.
-                    DrawClassificationLines(flexChart.CreateGraphics(), ySig, xSig);
+                    // The caption names follow the same order as the limits.
+                    DrawClassificationLines(flexChart.CreateGraphics(), ySig, xSig,
+                        "Model " + cmbVector2.SelectedItem.ToString(),
+                        "Model " + cmbVector1.SelectedItem.ToString());
                 }
                 // Titles are set even when the guard above fails and no lines are drawn.
                 SetCoomansAxisText();
@@ -254,7 +258,7 @@
                     // Here xSig is passed as yLimit, so the horizontal line is the distance limit
                     // and the vertical line the leverage limit, matching the titles set by
                     // SetSIvsHIAxisText.
-                    DrawClassificationLines(flexChart.CreateGraphics(), xSig, ySig);
+                    DrawClassificationLines(flexChart.CreateGraphics(), xSig, ySig, "Sample Distance", "Leverage");
                     SetSIvsHIAxisText();
                 }
                 else if (siType == 0 && critFMatrix != null && S0Matrix != null && critLev != null && cmbVector1.SelectedIndex != -1)
@@ -266,7 +270,7 @@
                     xSig = Convert.ToDouble(critFMatrix.GetElement(new long[] { cmbSignificance.SelectedIndex, cmbVector1.SelectedIndex }));
                     ySig = Convert.ToDouble(critLev.GetElement(new long[] { 0, cmbVector1.SelectedIndex }));
                     xSig *= xTemp;
-                    DrawClassificationLines(flexChart.CreateGraphics(), xSig, ySig);
+                    DrawClassificationLines(flexChart.CreateGraphics(), xSig, ySig, "Sample Distance", "Leverage");
                     SetSIvsHIAxisText();
                 }
                 else
@@ -295,6 +299,56 @@
             group.DataCoordToCoord(xLimit, flexChart.ChartArea.AxisY.Min, ref x1, ref y1);
             group.DataCoordToCoord(xLimit, flexChart.ChartArea.AxisY.Max, ref x2, ref y2);
             g.DrawLine(Pens.Red, x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// Draws the same two limit lines and writes a red caption beside each: yName and yLimit at
+        /// the right end of the horizontal line, xName and xLimit at the upper end of the vertical
+        /// line. A limit outside the current axis range gets no caption.
+        /// </summary>
+        private void DrawClassificationLines(Graphics g, double yLimit, double xLimit, string yName, string xName)
+        {
+            DrawClassificationLines(g, yLimit, xLimit);
+
+            double xMax = flexChart.ChartArea.AxisX.Max;
+            double yMax = flexChart.ChartArea.AxisY.Max;
+            int right = 0, top = 0;
+            ChartGroup group = flexChart.ChartGroups[0];
+            group.DataCoordToCoord(xMax, yMax, ref right, ref top);
+
+            if (yLimit >= flexChart.ChartArea.AxisY.Min && yLimit <= yMax)
+            {
+                int lineX = 0, lineY = 0;
+                group.DataCoordToCoord(xMax, yLimit, ref lineX, ref lineY);
+                string caption = GetLimitCaption(yName, yLimit);
+                SizeF size = g.MeasureString(caption, flexChart.Font);
+                // Above the line, unless the text would run past the top of the plot.
+                float captionY = lineY - size.Height;
+                if (captionY < top)
+                    captionY = lineY;
+                g.DrawString(caption, flexChart.Font, Brushes.Red, right - size.Width, captionY);
+            }
+
+            if (xLimit >= flexChart.ChartArea.AxisX.Min && xLimit <= xMax)
+            {
+                int lineX = 0, lineY = 0;
+                group.DataCoordToCoord(xLimit, yMax, ref lineX, ref lineY);
+                string caption = GetLimitCaption(xName, xLimit);
+                SizeF size = g.MeasureString(caption, flexChart.Font);
+                // Right of the line, unless the text would run past the right edge of the plot.
+                float captionX = lineX;
+                if (captionX + size.Width > right)
+                    captionX = lineX - size.Width;
+                g.DrawString(caption, flexChart.Font, Brushes.Red, captionX, top);
+            }
+        }
+
+        /// <summary>
+        /// Caption of one limit line, with the value to four significant digits.
+        /// </summary>
+        private string GetLimitCaption(string name, double limit)
+        {
+            return name + " limit " + limit.ToString("G4");
         }
 
         /// <summary>
